Completion in the single-line IEC editors offers unselectable entries merely because they have children, even when nothing below them can be selected, so the user ends in an empty list. Such dead ends should disappear, except where an entry nests too deep to check quickly.

GetSelectable is meant to keep an entry when it is selectable itself or when it is a way to something selectable. The present condition only approximates the second half: it tests whether item.GetItems() has a non-zero Length and never asks whether any of those children can be selected. The user can therefore step into a branch, and once the next level goes through the same filter, which is probably what happens as the access path grows, nothing remains to pick.

Take an entry with Selectable false and two children, both with Selectable false and no children of their own. Today the Length is 2, so the entry is added. With the new condition neither child leads anywhere and the entry is dropped. If one of those children has a selectable child, the entry is kept both before and after, as it must be, because the user needs it to reach that grandchild. This is why I don't just check the direct children for Selectable: that would hide valid paths through nested unselectable containers.

So the check has to recurse, and I want it bounded. I still have to check whether GetItems builds children on demand; if it does, a type that refers back to itself could give an endless chain, and this probably runs while the user types. The search stops at the first selectable item and goes at most four levels below the entry. An unselectable item at that limit which still has children counts as leading somewhere, the same answer the present condition gives. The cost is that a very deep dead end may still be offered, which I prefer to hiding something valid.

Selectable entries, and unselectable ones without children, are treated as before, and the order of the kept items doesn't change. Tests should pin down the two-dead-children case, the selectable grandchild, a childless unselectable entry, and a chain of unselectable items longer than the limit, which must finish and stay in the list.

@@ -184,6 +184,8 @@
             int m_nProj;
             Guid m_gdObj;
             IInputAssistantCategory[] m_categories;
+            // Levels below an offered item that are searched for something selectable.
+            const int MAX_SEARCH_DEPTH = 4;
             public IntelliSenseCB(int nProj, Guid gdObj, IInputAssistantCategory[] categories)
             {
                 m_nProj = nProj;
@@ -219,15 +221,29 @@
                 }
             }
             /// <summary>
-            /// Keeps an item if it can be selected or if it has at least one child. For example, an
-            /// item with Selectable false and two children stays so its children can be reached,
-            /// while one with Selectable false and no children is dropped.
+            /// Tells whether the item or something below it can be selected. An item that still has
+            /// children when nDepth reaches 0 counts as selectable, so the search always ends.
+            /// </summary>
+            private static bool LeadsToSelectable(IInputAssistantItem item, int nDepth)
+            {
+                if (item.Selectable || (nDepth == 0 && item.GetItems().Length!=0))
+                    return true;
+                foreach (IInputAssistantItem child in item.GetItems()) {
+                    if (LeadsToSelectable(child, nDepth - 1))
+                        return true;
+                }
+                return false;
+            }
+            /// <summary>
+            /// Keeps an item if it can be selected or if it leads to something that can. For example,
+            /// an item with Selectable false and a selectable grandchild stays so the grandchild can
+            /// be reached, while one whose only children are unselectable leaves is dropped.
             /// </summary>
             private static IList<IInputAssistantItem> GetSelectable(IEnumerable<IInputAssistantItem> items)
             {
                 List<IInputAssistantItem> l = new List<IInputAssistantItem>();
                 foreach (IInputAssistantItem item in items) {
-                    if (item.Selectable || item.GetItems().Length!=0)
+                    if (LeadsToSelectable(item, MAX_SEARCH_DEPTH))
                         l.Add(item);
                 }
                 return l;
